The chat messages carry raw numbers whose meaning lives only in comments. `ways` on the get and read requests is a bare 0 or 1, and chatID 0 on the read request means "every chat". The single ChatType enum mixes chat channels with friend, stamina and item events, yet nothing says which is which. Every caller has to repeat these rules from the comments, and any slip goes unnoticed. The message types should state these meanings themselves, so callers can build requests and classify notifications by intent. The messages on the wire must not change.

Right now the get and read message classes are plain field bags. CHSGetMsgReq has an int `ways`, and its doc comment says 0 means the unread private messages and 1 means the history with chatID older than timestamp. CHSReadMsgReq has its own int `ways`, where 1 also deletes the history, and its chatID is overloaded: 0 means every chat. CHSGetMsgResp echoes `ways` back, and CHSReadMsgResp echoes chatID. None of these values has a name. The only way to know what 0 or 1 means is to read the summary comments.

ChatType has the same gap. The enum puts the chat channels, RoomChat through RegionBroadCast, in one list with AddFriend, RemoveFriend, the two intimacy changes, SendStamina and GetStamina, and the item events Enhance, Awaken, Superposition, WishPool and Wash. CHSChatNoti uses this one enum to say which channel or event a notification is. The chat manager probably copies noti.chatType into its own chat objects and later decides per type how to show or route them, so a grouping like "is this an item event" has to be written out by every caller.

I want the message types to carry these meanings themselves. I will add named values for the `ways` numbers and for the "every chat" chatID, small static builders that produce correctly shaped requests, and a set of classification methods on ChatType that CHSChatNoti can call.

The main constraint is the wire format. WaitForResp sends these objects by class name, and the existing comment on CHSMultiCastChatReq says JSON matches fields by name. So I must not add, rename or retype any instance field or property. Constants are static and methods are not data, so a serializer that walks instance fields will not pick them up. That rules out properties such as `bool IsHistory { get; }`. OptData already shows that a getter can live on a message class, but a new getter could start showing up in outgoing JSON with some serializers, and I do not want to test that risk. I will use plain methods for everything new.

For the `ways` numbers I will put constants on the request classes that own them: WaysUnread = 0 and WaysHistory = 1 on CHSGetMsgReq, and WaysRead = 0, WaysReadAndDelete = 1 and AllChats = 0 on CHSReadMsgReq. AllChats is a long because chatID is a long. The reply classes use those same constants instead of defining their own, since the reply echoes the request's value. I will name the read-request constant WaysRead, not something like WaysReadOnly: the comment only promises that 1 "also deletes", so the honest reading of 0 is simply "read". I will rewrite both summary comments so they name the constants next to their numbers, and so they stay true.

The builders are static methods on the request types. CHSGetMsgReq.Unread(roleID) sets ways to WaysUnread and leaves chatID and timestamp at their defaults. CHSGetMsgReq.History(roleID, chatID, timestamp) fills all four fields. CHSReadMsgReq.ReadAll(roleID) sets chatID to AllChats and ways to WaysRead. CHSReadMsgReq.Read(roleID, chatID, deleteHistory) takes a bool, so callers never write the 1 by hand. I return new instances through object initialisers. The existing parameterless constructors stay, so the manager's current `new CHSGetMsgReq()` with its own initialiser keeps working unchanged.

Here is an example. Unread(7) gives ways 0, roleID 7, chatID 0 and timestamp 0. That is exactly what a caller gets today by writing `new CHSGetMsgReq { ways = 0, roleID = 7 }`, so the server sees an identical message. Read(5, 42, true) gives roleID 5, chatID 42 and ways 1, which is the "read and delete history of chat 42" request the comment describes. Read(5, 42, false) differs only in ways 0.

On the reply side, CHSGetMsgResp gets IsUnread() and IsHistory(), which compare its echoed ways against the request constants. CHSReadMsgResp gets IsAllChats(), true when chatID equals AllChats. The manager probably looks up private chats by resp.chatID after a read, and this gives it a clear way to tell the "everything was read" reply from a single-chat reply.

For ChatType I will write a static class of extension methods: IsChannel, IsCenter, IsFriendEvent, IsStaminaEvent and IsItemEvent. The obvious shortcut is a range check, for example `type <= ChatType.RegionBroadCast` for channels, since the channels happen to come first. But the enum's own summary warns that members are numbered from 0 in order and that inserting or reordering one shifts every later number. A range check would quietly misclassify a channel added after Wash, or an event inserted in the middle. So every method lists its members by name, either in a switch or in a chain of equality tests. A new member then belongs to no group until someone adds it on purpose, which is the safer failure. I will say this in the helper's summary.

Take ChatType.Wash, which is number 20 under the current order. IsItemEvent returns true, and IsChannel, IsFriendEvent and IsStaminaEvent return false. CenterMultiCast, number 8, returns true from both IsChannel and IsCenter. IsCenter is the one group that overlaps another, because the center channels are a subset of the channels: CenterBroadCast, CenterBroadCastRare and CenterMultiCast. The other four groups do not overlap, and together they cover all twenty-one members. A test should pin exactly that: loop over Enum.GetValues(typeof(ChatType)) and check that every member belongs to exactly one of channel, friend, stamina and item. That test also catches a new member that nobody has classified.

CHSChatNoti gets matching instance methods, IsChannelMessage, IsFriendEvent, IsStaminaEvent and IsItemEvent, each passing its chatType to the extension. Its summary changes to say that these methods sort the notification into a channel message or one of the event kinds. The fields stay in the same order with the same names.

Extension methods on an enum need a static, non-nested, non-generic class. The namespace SDO is the right home, and callers that already use SDO types pick the extensions up without a new using. The file already imports System.Collections.Generic and needs nothing more. None of the new members calls anything outside this file, except the enum and constants defined here.

What stays exactly as it is: every public field, every class name, every base class (the center multicast and broadcast subclasses still add nothing), the OptData getter and the enum itself, so numbers on the wire do not move. Tests should also check that Unread, History, ReadAll and Read produce the field values from the examples above, and that IsAllChats is true for chatID 0 and false for 42. A serialization round-trip of each builder's output should give the same JSON keys as a hand-built instance.

@@ -19,6 +19,62 @@
         ChangeFriendIntimacyType, SendStamina, GetStamina, Enhance, Awaken, Superposition, WishPool, Wash
     }
 
+    /// <summary>
+    /// Groups ChatType members by kind. Each group lists its members by name, so the groups do not
+    /// depend on the numbering of the enum, and a new member belongs to no group until it is added.
+    /// </summary>
+    public static class ChatTypeExt
+    {
+        /// <summary>
+        /// True for the chat channels, RoomChat through RegionBroadCast.
+        /// </summary>
+        public static bool IsChannel(this ChatType type)
+        {
+            switch (type)
+            {
+                case ChatType.RoomChat:
+                case ChatType.GuildChat:
+                case ChatType.PrivateChat:
+                case ChatType.BroadCast:
+                case ChatType.CenterBroadCast:
+                case ChatType.CenterBroadCastRare:
+                case ChatType.LocalBroadCast:
+                case ChatType.LocalSpeakerChat:
+                case ChatType.CenterMultiCast:
+                case ChatType.RegionBroadCast:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the center channels, which are also channels.
+        /// </summary>
+        public static bool IsCenter(this ChatType type)
+        {
+            return type == ChatType.CenterBroadCast || type == ChatType.CenterBroadCastRare
+                || type == ChatType.CenterMultiCast;
+        }
+
+        public static bool IsFriendEvent(this ChatType type)
+        {
+            return type == ChatType.AddFriend || type == ChatType.RemoveFriend
+                || type == ChatType.ChangeFriendIntimacyValue || type == ChatType.ChangeFriendIntimacyType;
+        }
+
+        public static bool IsStaminaEvent(this ChatType type)
+        {
+            return type == ChatType.SendStamina || type == ChatType.GetStamina;
+        }
+
+        public static bool IsItemEvent(this ChatType type)
+        {
+            return type == ChatType.Enhance || type == ChatType.Awaken || type == ChatType.Superposition
+                || type == ChatType.WishPool || type == ChatType.Wash;
+        }
+    }
+
     public enum SpeakerSourceType { Manual, Auto }
 
     public class ChatRoleInfo
@@ -51,35 +107,79 @@
     }
 
     /// <summary>
-    /// ways 0: the unread private messages; ways 1: the history with chatID older than timestamp.
+    /// ways WaysUnread (0): the unread private messages; ways WaysHistory (1): the history with chatID
+    /// older than timestamp. The values are constants, not instance fields, so the message is unchanged.
     /// </summary>
     public class CHSGetMsgReq
     {
+        public const int WaysUnread = 0;
+        public const int WaysHistory = 1;
+
         public int ways;
         public long roleID;
         public long chatID;
         public int timestamp;
+
+        public static CHSGetMsgReq Unread(long roleID)
+        {
+            return new CHSGetMsgReq { ways = WaysUnread, roleID = roleID };
+        }
+
+        public static CHSGetMsgReq History(long roleID, long chatID, int timestamp)
+        {
+            return new CHSGetMsgReq { ways = WaysHistory, roleID = roleID, chatID = chatID, timestamp = timestamp };
+        }
     }
 
     public class CHSGetMsgResp
     {
         public int ways;
         public List<ChatMsgInfo> chatMsgInfoList = new List<ChatMsgInfo>();
-    }
-
-    /// <summary>
-    /// chatID 0 reads every chat; ways 1 also deletes the history with chatID.
+
+        public bool IsUnread()
+        {
+            return ways == CHSGetMsgReq.WaysUnread;
+        }
+
+        public bool IsHistory()
+        {
+            return ways == CHSGetMsgReq.WaysHistory;
+        }
+    }
+
+    /// <summary>
+    /// chatID AllChats (0) reads every chat; ways WaysReadAndDelete (1) also deletes the history with
+    /// chatID, and ways WaysRead (0) only reads.
     /// </summary>
     public class CHSReadMsgReq
     {
+        public const long AllChats = 0;
+        public const int WaysRead = 0;
+        public const int WaysReadAndDelete = 1;
+
         public long roleID;
         public long chatID;
         public int ways;
+
+        public static CHSReadMsgReq ReadAll(long roleID)
+        {
+            return new CHSReadMsgReq { roleID = roleID, chatID = AllChats, ways = WaysRead };
+        }
+
+        public static CHSReadMsgReq Read(long roleID, long chatID, bool deleteHistory)
+        {
+            return new CHSReadMsgReq { roleID = roleID, chatID = chatID, ways = deleteHistory ? WaysReadAndDelete : WaysRead };
+        }
     }
 
     public class CHSReadMsgResp
     {
         public long chatID;
+
+        public bool IsAllChats()
+        {
+            return chatID == CHSReadMsgReq.AllChats;
+        }
     }
 
     /// <summary>
@@ -151,7 +251,8 @@
     }
 
     /// <summary>
-    /// The same ChatType enum says which channel or event this notification is.
+    /// The same ChatType enum says which channel or event this notification is; the methods below
+    /// sort it into a channel message or a friend, stamina or item event.
     /// </summary>
     public class CHSChatNoti
     {
@@ -162,5 +263,25 @@
         public ChatRoleInfo dstRoleInfo;
         public int timestamp;
         public int speakerCardID;
+
+        public bool IsChannelMessage()
+        {
+            return chatType.IsChannel();
+        }
+
+        public bool IsFriendEvent()
+        {
+            return chatType.IsFriendEvent();
+        }
+
+        public bool IsStaminaEvent()
+        {
+            return chatType.IsStaminaEvent();
+        }
+
+        public bool IsItemEvent()
+        {
+            return chatType.IsItemEvent();
+        }
     }
 }
